When the audit DTOs are built, some stored change values come out as the wrong type. A value saved as Decimal128, such as a price, or as binary, such as a UUID, falls into the catch-all conversion. That turns it into a JSON wrapper string, so API consumers get text like a $numberDecimal object or a BinData expression instead of a number or an identifier.

Decimals should reach the DTO as numbers. Standard UUIDs should arrive as GUIDs, and other binary payloads as plain base64 text. The readable ToString summary should stay exactly as it is.

ConvertBsonValue is the bridge between the raw BsonValue payloads kept on a Change and the plain CLR objects that the record mapper hands to outside serializers. It has explicit cases for String, Int32, Int64, Boolean, DateTime, Double, ObjectId, Array and Document. Everything else goes to the default branch, which returns bsonValue.ToJson(). That fallback is fine for exotic types such as MinKey or JavaScript code. It is wrong for two types that carry ordinary data: Decimal128 and Binary.

Decimal128 values come up naturally for money and other exact quantities. Today a stored 12.50 decimal reaches the mapper as the string produced by ToJson. Depending on the driver's default JSON output mode, that is something like { "$numberDecimal" : "12.50" } or NumberDecimal("12.50"). A consumer of the DTO then sees a string that contains JSON, or shell syntax, where a number belongs. Binary values have the same problem. A GUID stored with the standard UUID subtype becomes a wrapper string instead of a GUID, and arbitrary bytes become a BinData-style expression that nothing downstream can parse.

The fix belongs in the switch itself, next to the other scalar cases, so the recursion through arrays and documents picks it up for free. A list of decimals or a nested document holding a UUID gets the same treatment as a top-level value. I add a Decimal128 case after Double and a Binary case after ObjectId. I keep the conversion logic in two small private static helpers on Change so the scalar cases in the switch stay one line per type, as they are now.

For Decimal128 the obvious choice is bsonValue.AsDecimal, but that is not safe for every value. Decimal128 can hold NaN, the infinities and magnitudes far beyond System.Decimal's range, and the decimal conversion cannot represent any of those. So the helper first checks Decimal128.IsNaN and Decimal128.IsInfinity and returns Decimal128.ToDouble for them, since double has matching special values. Otherwise it tries Decimal128.ToDecimal and falls back to ToDouble on OverflowException. A value such as 1E+40 still reaches the DTO as a number, with double precision, instead of throwing in the middle of mapping a whole record. Converting everything to double would be simpler, but it would throw away exactly the precision that decimals are stored for.

For Binary I only trust the UuidStandard subtype to be a GUID. Its byte order is fixed, so binary.ToGuid(GuidRepresentation.Standard) is unambiguous. The legacy UUID subtype depends on which driver wrote it, and guessing the byte order would silently produce a different GUID, so I treat it like any other binary. Everything that is not a standard UUID becomes Convert.ToBase64String(binary.Bytes). That is the same text JSON serializers emit for a byte array, so the DTO stays consistent with how raw bytes are usually represented on the wire. The new types are GuidRepresentation, BsonBinarySubType, BsonBinaryData and Decimal128 from MongoDB.Bson, and OverflowException and Convert from System. Both namespaces are already imported, so no new using is needed.

Take a Change whose NewValue is BsonDecimal128 of 12.50. Today ConvertBsonValue returns a string containing the JSON wrapper. Afterwards it returns the decimal 12.50m, which a JSON serializer writes as 12.50. A NewValue of BsonBinaryData built from a Guid with the standard representation currently yields a wrapper string. Afterwards it yields that same Guid, serialized as its usual hyphenated form. An array [NaN decimal, 1] becomes a list holding double.NaN and 1 instead of a wrapper string and 1.

FormatBsonValue and ToString are deliberately left alone. The summary already prints decimals through BsonValue.ToString, which gives a readable number, and the task is about the objects handed to serializers, not the log text. Types still without a case, such as Timestamp, Symbol or Undefined, keep going through the ToJson default, whose comment stays accurate.

Two comments need mending so they do not undersell the conversion. The file header says ConvertBsonValue produces primitives, lists and dictionaries, and the method's summary lists what each kind becomes. Both should mention decimals, GUIDs and base64 text. The rest of the method keeps its contract: null and BSON null still map to null, and the existing cases keep their order and results.

Tests should cover a few cases. A plain Decimal128 must come back as a decimal with the same value. Decimal128 NaN and positive infinity must come back as double.NaN and double.PositiveInfinity. A Decimal128 larger than decimal.MaxValue must come back as a double and must not throw. A standard-UUID binary must round-trip to the original Guid. A generic-subtype binary must come back as the base64 string of its bytes. One more test should nest a decimal inside a document inside an array, to confirm that the recursive paths use the new cases. The record's ToString output must stay unchanged for a change carrying a decimal.

The callers only read the result as object. The mapper probably assigns it straight into ChangeDto fields typed as object, so returning decimal, double or Guid instead of string should compile everywhere without touching them. What consumers notice is the improved JSON shape of decimal and binary values, and that is the point of the change.

@@ -2,8 +2,9 @@
  * Defines the stored form of one audit entry and its field-level changes, with BSON element names
  * fixed by attributes. It also has helpers that turn the stored BsonValue payloads into text or
  * into plain CLR objects. ToString and FormatBsonValue build a readable summary, recursing into
- * arrays and documents. Change.ConvertBsonValue produces the primitives, lists and dictionaries
- * that the DTO mapper passes on. Old and new values stay raw BsonValue so that one change can hold
+ * arrays and documents. Change.ConvertBsonValue produces the primitives (including decimals,
+ * Guids and base64 text for binary data), lists and dictionaries that the DTO mapper passes on.
+ * Old and new values stay raw BsonValue so that one change can hold
  * any JSON-derived type.
  */
 using MongoDB.Bson;
@@ -111,7 +112,9 @@
         public string ValueType { get; set; }
         /// <summary>
         /// Turns a stored value into a CLR object for serializers outside BSON. Nulls become null
-        /// and scalars their .NET type. Arrays become a List of converted items and documents a
+        /// and scalars their .NET type. Decimal128 becomes a decimal, or a double when it is NaN,
+        /// infinite or beyond decimal's range. Standard UUID binaries become a Guid and other
+        /// binaries base64 text. Arrays become a List of converted items and documents a
         /// Dictionary keyed by element name, recursing at each level.
         /// </summary>
         public static object ConvertBsonValue(BsonValue bsonValue)
@@ -137,8 +140,13 @@
                     return bsonValue.ToUniversalTime();
                 case BsonType.Double:
                     return bsonValue.AsDouble;
+                case BsonType.Decimal128:
+                    // Decimals stay numeric instead of falling through to a JSON wrapper string.
+                    return ConvertDecimal128(bsonValue.AsDecimal128);
                 case BsonType.ObjectId:
                     return bsonValue.AsObjectId.ToString();
+                case BsonType.Binary:
+                    return ConvertBinary(bsonValue.AsBsonBinaryData);
                 case BsonType.Array:
                     // Handle BSON array conversion
                     BsonArray bsonArray = bsonValue.AsBsonArray;
@@ -161,5 +169,36 @@
                     return bsonValue.ToJson(); // Default case: convert unhandled types to JSON string
             }
         }
+
+        private static object ConvertDecimal128(Decimal128 value)
+        {
+            // NaN and the infinities have no decimal form, so they become the matching double.
+            if (Decimal128.IsNaN(value) || Decimal128.IsInfinity(value))
+            {
+                return Decimal128.ToDouble(value);
+            }
+
+            try
+            {
+                return Decimal128.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                // Magnitudes beyond decimal's range are still passed on as a number.
+                return Decimal128.ToDouble(value);
+            }
+        }
+
+        private static object ConvertBinary(BsonBinaryData binary)
+        {
+            // Only the standard UUID subtype has a fixed byte order, so only it becomes a Guid.
+            if (binary.SubType == BsonBinarySubType.UuidStandard)
+            {
+                return binary.ToGuid(GuidRepresentation.Standard);
+            }
+
+            // Any other subtype is passed on as base64 text, as serializers do for byte arrays.
+            return Convert.ToBase64String(binary.Bytes);
+        }
     }
 }
